Notes for several trax records can be loaded in one go only when a single note type is given. A screen that needs every type has to run one load per type, and each load throws away the rows of the one before. Even when notes of mixed types are in memory, looking one up by TraxID returns whichever matches first, with no way to ask for a type. Let callers load all notes for a set of TraxIDs at once, then pick the loaded note of a given type without another query. Existing calls must behave as today.

The array form of FillByTraxID takes a set of TraxIDs but also insists on an Enum_NoteTypeCode. It starts with Clear, so calling it once per type does not accumulate anything: the second call drops what the first one loaded. A caller who wants two types for the same trax records therefore needs two tables or two copies of the results, and two round trips for rows that one WHERE clause could fetch together.

The in-memory side has the matching gap. SelectByTraxID filters on C_TRAXID alone and wraps rows1[0]. That is fine while a table holds one type per trax record, but once types are mixed the result depends on which row comes first. Making only the load broader would hand callers a table they could not query sensibly, so I treat the two halves as one need.

For the load I add an overload that takes only the int array. It uses the same DataUtility.ArrayToSQLInString call as the typed form, and its result becomes the whole WHERE condition. There is no type to bind, so it registers no select parameter. I considered making the type argument nullable or optional on the existing method, but that changes a public signature and forces a branch into a method that is clear as it is. A separate overload leaves existing calls binding exactly where they bind now.

The empty case matters most here. The existing summary says that when the filter text is null or empty, Fill is skipped and the table stays cleared. The new overload has to follow the same rule, because without a type condition a missing TraxID filter would mean reading the entire note table. I keep the same IsNullOrEmpty check around both the WHERE text and Fill. An empty array probably yields such an empty text, as that summary implies, though the helper itself is worth checking in a test.

For the lookup I add a SelectByTraxID overload with the note type, which filters on C_TRAXID and C_TYPECODE together. The type is compared through ToString, so what is matched is the enum's name. Both lookups want the first match or null, so that step moves into a private FirstLoadedNote. The one-argument method passes it the same filter expression as before, and the rule of wrapping element zero when the length is above zero is unchanged.

Suppose the table holds three rows: TraxID 7 with type A, TraxID 7 with type B, and TraxID 9 with type B, in that order. Today SelectByTraxID(7) gives the A note, and the B note for 7 cannot be requested through this method. With the overload, asking for 7 and B gives the second row, 9 and B gives the third, and 9 and A gives null. SelectByTraxID(7) still gives the A note. To get those rows in the first place, one call with the array 7, 9 and no type replaces one call per type.

Some limits stay. If a trax record has several notes of one type, the typed lookup returns only the first, in line with its sibling. I do not rank by date, since nothing here says which duplicate should win. DataTable.Select looks at current rows by default, so a row marked deleted is not returned, and a detached row that was never added is not found either. The opening comment says fill methods register their select parameters, which is no longer true of all of them, so I reword it and state that the SelectBy methods run no query.

Tests should pin down that the untyped array load brings back every type for the given TraxIDs and nothing for others, and that an empty array leaves the table empty even when it held rows before. On the lookup side they should cover a mixed table where the wanted type is not the first row, a TraxID present only with another type, and the one-argument method still returning the first match.

@@ -2,8 +2,9 @@
  * Maps the TraxNote table of the Incident model onto a DataTable held by the Table base class. A
  * static constructor builds the column descriptors, the column dictionary and the four SQL command
  * texts once. The instance constructor copies them into the base properties and adds matching
- * DataColumns to _table. The fill methods call Clear, register their select parameters and set
- * SelectWhereText before calling Fill, so that Fill sees the new filter. Rows are handed out as
+ * DataColumns to _table. The fill methods call Clear, register any select parameters and set
+ * SelectWhereText before calling Fill, so that Fill sees the new filter. The SelectBy methods
+ * search only the rows already loaded and run no query. Rows are handed out as
  * TraxNote objects built over the underlying DataRow, and the Add*Parameters overrides supply the
  * parameters for the base class's insert, update and delete commands.
  */
@@ -61,7 +62,23 @@
 		/// <summary>
 		/// The TraxID filter is text built by DataUtility.ArrayToSQLInString, not a bound
 		/// parameter. When that text is null or empty, Fill is skipped, so the table stays cleared
-		/// and empty instead of loading every note of the type.
+		/// and empty instead of loading every note there is. Notes of all types are loaded; use
+		/// SelectByTraxID with a note type to pick one of them.
+		/// </summary>
+		public void FillByTraxID(int[] TraxID)
+		{
+			this.Clear();
+			string param1 = DataUtility.ArrayToSQLInString<int>(TraxNote.C_TRAXID, TraxID);
+			if (!string.IsNullOrEmpty(param1))
+			{
+				this.SelectWhereText = " WHERE " + param1;
+				this.Fill();
+			}
+		}
+
+		/// <summary>
+		/// Narrows the same TraxID filter to one note type. An empty filter text skips Fill here
+		/// too.
 		/// </summary>
 		public void FillByTraxID(int[] TraxID, Enum_NoteTypeCode noteTypeCode)
 		{
@@ -82,11 +99,17 @@
 		/// </summary>
 		public TraxNote SelectByTraxID(int TraxID)
 		{
-			TraxNote row1 = null;
-			DataRow[] rows1 = this.DataTable.Select(string.Format("{0} = '{1}'", TraxNote.C_TRAXID, TraxID));
-			if (rows1 != null && rows1.Length > 0)
-				row1 = new TraxNote(this, rows1[0]);
-			return row1;
+			return this.FirstLoadedNote(string.Format("{0} = '{1}'", TraxNote.C_TRAXID, TraxID));
+		}
+
+		/// <summary>
+		/// Searches the loaded rows for a note of the given type, which matters when notes of
+		/// several types were loaded together. Returns the first match, or null when none is found.
+		/// </summary>
+		public TraxNote SelectByTraxID(int TraxID, Enum_NoteTypeCode noteTypeCode)
+		{
+			return this.FirstLoadedNote(string.Format("{0} = '{1}' AND {2} = '{3}'",
+				TraxNote.C_TRAXID, TraxID, TraxNote.C_TYPECODE, noteTypeCode.ToString()));
 		}
 
 		/// <summary>
@@ -278,6 +301,16 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Wraps the first loaded row that matches the DataTable filter expression, or returns
+		/// null when no row matches.
+		/// </summary>
+		private TraxNote FirstLoadedNote(string filter)
+		{
+			DataRow[] rows = this.DataTable.Select(filter);
+			return (rows != null && rows.Length > 0) ? new TraxNote(this, rows[0]) : null;
+		}
+
 		#endregion // Table specific methods and indexers
 
 		#region Add/Delete Parameters
